Items added to, removed from or replaced in an expanded list group are lost as soon as the user collapses and expands it again. Adding to a collapsed group makes the new item show under a closed header, and it then vanishes on expand.

Changes made through the group's list members should belong to the group and survive toggling. While collapsed, nothing should appear; edits, including positions and removal results, should apply to the whole group and show on the next expand. Loading a new set still replaces everything, and the list passed in must stay untouched.

The group keeps two collections. `_items` is what a binding sees, and `_expandedItems` is the full set from which an expand refills `_items`. `Add`, `Clear`, `Remove`, `Insert`, `RemoveAt` and the indexer setter all write to `Items`, the visible side, and the comment above them admits that `_expandedItems` never learns of it. The next rebuild therefore throws away whatever they did.

Take a group loaded with A and B and expanded. `Add(C)` makes the visible list A, B, C. A collapse clears it, and an expand runs `ReplaceRange` with `_expandedItems`, which is still A and B, so C is gone. With the new behaviour `_expandedItems` is A, B, C by the time of the collapse, and the expand brings all three back. A `Remove(A)` fails the same way today: A returns after one collapse and expand.

The collapsed case is worse. With A and B hidden, `Add(C)` puts C into the empty visible list, so a closed header shows one child and `Count` would be 1. Expanding then gives A and B without C. What I want is a visible list that stays empty after the add and A, B, C after the expand.

The obvious route is to let each member write to both collections. I decide against it because any write to `_items` that does not pass through these members would leave the two lists out of step, and a later `RemoveAt` could then hit the wrong entry or run out of range in the second list. `Items_CollectionChanged` already hears every change to `_items`, so copying the visible list from there covers every route while the group is expanded.

Taking a snapshot only at the moment of collapse looks even shorter, but the rebuild method also runs from `SetItems`. It cannot tell whether `_items` is current or about to be replaced, so a snapshot there could overwrite a freshly loaded set with the old one, or a hidden set with nothing. The state has to be tracked explicitly.

Hence `_fullSetVisible`, which says whether `_items` currently shows the full set. `Collapsed` alone is not enough for that. The rebuild goes through `MainThreadDispatcher.Invoke`, which may well run the action later when called from another thread. In that gap `Collapsed` can already be false while `_items` is still empty, and copying such a list would destroy the group. So the flag drops to false before dispatching, and the action sets it from `Collapsed` when it really runs. It starts out true, because a new group has two empty lists that agree.

The write members then go through one private property, `EditableItems`, which picks `_items` when the flag is true and `_expandedItems` otherwise. In the first case the handler carries the change over, in the second nothing is raised and the visible list stays as it is. A write that lands during a pending rebuild goes into the full set and appears once the rebuild has run.

The handler also fires during the rebuild itself. For a collapse the flag is false before `Clear`, so the emptied list is not copied. For an expand the flag is true and the refilled list is copied back, which is redundant but harmless as long as the last notification of `ReplaceRange` comes with the complete content, as it presumably does. The handler assigns a new list instead of refilling the existing one, so the list that `ReplaceRange` is reading never changes under it. The copy costs one pass over the group per change, which should be fine for the handful of children a header usually has.

`SetItems` has to copy its argument as well. Today it keeps the caller's list, and writing to that would alter somebody else's object, or throw if it were an array. The consequence is that a subclass which alters its list after the call no longer influences the next expand. The subclasses I know of call `SetItems` from `UpdateItems` with what looks like a freshly built list, so they should not depend on it, though that is still worth checking. A null argument now fails at once in `SetItems`, even in a collapsed group, instead of being stored for a later expand to trip over. Initialising `_expandedItems` to an empty list also means that toggling before the first load works on an empty set and not on null.

Positions need a decision while the group is collapsed. Today `RemoveAt(0)` on a collapsed group throws, because the visible list is empty. With A and B hidden it now removes A, and `Insert(1, C)` gives A, C, B after the expand. `Remove(B)` returns true there where it returns false today, and `Clear` empties the group for good. The reading members keep describing what a binding sees, so `Contains` and `CopyTo` still work on the visible list. I accept that asymmetry, since the reads are what the bound view relies on to show a closed group as empty.

The copy in the handler happens before the event is passed on to observers of the header. If one of them collapses the group in response to an added item, the item is already in the full set. The forwarding itself keeps its sender and arguments.

Tests should pin down that an added, inserted, replaced and removed item each survive a collapse and expand, that a write to a collapsed group raises no `CollectionChanged` and shows up on expand, and that `SetItems` leaves the passed list alone and discards earlier edits. One more should use a dispatcher that queues its actions, load a new set, add an item before the queue runs, and expect the new set plus that item.

@@ -1,10 +1,12 @@
 /*
  * Presents a collapsible group of item view models that a list can bind to as one header with its
- * children. Subclasses load items through SetItems, which stores the full set in _expandedItems.
+ * children. Subclasses load items through SetItems, which copies the full set to _expandedItems.
  * The observable _items then holds either that set or nothing, depending on Collapsed, and is
- * rebuilt on the main thread whenever either one changes. ToggleCommand flips Collapsed. Every
- * change to _items is re-raised as this object's own CollectionChanged, so a binding sees the
- * header itself as the collection, and the IList members forward to that visible collection.
+ * rebuilt on the main thread by SetItems and by every change of Collapsed. ToggleCommand flips
+ * Collapsed. Every change to _items is re-raised as this object's own CollectionChanged, so a
+ * binding sees the header itself as the collection. The reading IList members forward to that
+ * visible collection, while the writing ones change the group as a whole, so their effect
+ * outlasts a collapse and expand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
         /// expanding can restore it after a collapse has emptied _items.
         /// </summary>
         private readonly ObservableRangeCollection<TItemViewModelType> _items;
-        private IList<TItemViewModelType> _expandedItems;
+        private IList<TItemViewModelType> _expandedItems = new List<TItemViewModelType>();
+
+        /// <summary>
+        /// True while _items shows the full set, so that a change to _items is a change to the
+        /// group and has to reach _expandedItems too. False while the group is collapsed and
+        /// while a rebuild is still waiting for the main thread.
+        /// </summary>
+        private bool _fullSetVisible = true;
         private bool _collapsed;
         
         public bool Collapsed
@@ -54,7 +63,7 @@
         public bool IsReadOnly => ((ICollection<TItemViewModelType>) Items).IsReadOnly;
         public TItemViewModelType this[int index] {
             get => Items[index];
-            set => Items[index] = value;
+            set => EditableItems[index] = value;
         }
 
         protected ListGroupHeaderViewModel(IBaseViewModelParams parameters) : base(parameters)
@@ -82,27 +91,35 @@
 
         /// <summary>
         /// Replaces the full item set. While the group is collapsed the visible list stays empty,
-        /// and the new set appears on the next expand.
+        /// and the new set appears on the next expand. The list is copied, because later changes
+        /// to the group are written to _expandedItems and must not reach the caller's list.
         /// </summary>
         protected void SetItems(IList<TItemViewModelType> newItems)
         {
-            _expandedItems = newItems;
+            _expandedItems = new List<TItemViewModelType>(newItems);
             UpdateItemsAccordingToCollapsedState();
         }
 
         private void UpdateItemsAccordingToCollapsedState()
         {
+            // Until the dispatched action has run, _items may still show the previous state, so
+            // changes made in the meantime have to go to _expandedItems.
+            _fullSetVisible = false;
+
             // _items raises CollectionChanged for bound views, so it is changed on the main
             // thread. Collapsed is read inside the dispatched action, so the state at the moment
             // it runs decides the outcome.
             MainThreadDispatcher.Invoke(() =>
             {
-                if (Collapsed)
+                _fullSetVisible = !Collapsed;
+                if (!_fullSetVisible)
                 {
                     _items.Clear();
                     return;
                 }
 
+                // Items_CollectionChanged copies the refilled _items back while this runs. It
+                // assigns a new list, so the one being read here does not change.
                 _items.ReplaceRange(_expandedItems, true);
             });
         }
@@ -116,25 +133,42 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Emptying _items for a collapse must not touch the full set, hence the check. The
+            // copy is made before observers hear of the change, so an observer that collapses the
+            // group in response loses nothing.
+            if (_fullSetVisible)
+            {
+                _expandedItems = new List<TItemViewModelType>(_items);
+            }
+
             // Re-raises the event with this header as sender and the original arguments, so
             // observers of the header see every item change.
             MainThreadDispatcher.Invoke(() => CollectionChanged?.Invoke(this, e));
         }
 
         /// <summary>
-        /// These members change only the visible _items, never _expandedItems, so a later collapse
-        /// and expand, or a SetItems call, replaces whatever was added or removed here.
+        /// The collection that the writing members change. While _items shows the full set they
+        /// change _items, and Items_CollectionChanged carries the result over to _expandedItems.
+        /// Otherwise they change _expandedItems directly, and the result appears on the next expand.
         /// </summary>
-        public virtual void Add(TItemViewModelType item) => Items.Add(item);
-        public void Clear() => Items.Clear();
+        private IList<TItemViewModelType> EditableItems =>
+            _fullSetVisible ? (IList<TItemViewModelType>) _items : _expandedItems;
+
+        /// <summary>
+        /// Add, Clear, Remove, Insert, RemoveAt and the indexer setter change the whole group, so
+        /// in a collapsed group their positions refer to the full set. Only a SetItems call
+        /// discards what they did. The other members describe the visible collection.
+        /// </summary>
+        public virtual void Add(TItemViewModelType item) => EditableItems.Add(item);
+        public void Clear() => EditableItems.Clear();
         public bool Contains(TItemViewModelType item) => Items.Contains(item);
         public void CopyTo(TItemViewModelType[] array, int arrayIndex) => Items.CopyTo(array, arrayIndex);
-        public bool Remove(TItemViewModelType item) => Items.Remove(item);
+        public bool Remove(TItemViewModelType item) => EditableItems.Remove(item);
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable) Items).GetEnumerator();
         public IEnumerator<TItemViewModelType> GetEnumerator() => Items.GetEnumerator();
         public int IndexOf(TItemViewModelType item) => Items.IndexOf(item);
-        public void Insert(int index, TItemViewModelType item) => Items.Insert(index, item);
-        public void RemoveAt(int index) => Items.RemoveAt(index);
+        public void Insert(int index, TItemViewModelType item) => EditableItems.Insert(index, item);
+        public void RemoveAt(int index) => EditableItems.RemoveAt(index);
         /// <summary>
         /// For an object of another type this returns -1 instead of throwing.
         /// </summary>
